Every room built on its own comes out exactly as the biome layout is written. ApplyRoomChanges looks like it was meant to vary the layout: it flips a coin and then does nothing with the result. Designers want to mark certain layout symbols as "sometimes": for each, they choose a replacement symbol and a chance, so one authored room can produce many variants. When a variant turns out well or badly, they also need to see which seed produced it and be able to rebuild that same variant on demand, including through the recreate toggle.

Today the layout handling is short. Start and the recreate branch of Update both call GetRoomOfType, which clones the array from the biome reader. They then pass the clone through ApplyRoomChanges and hand the result to GenerateWith or GenerateWithCoroutine. ApplyRoomChanges calls UnityEngine.Random.Range(0, 2), compares the result with zero, runs an empty body and returns the symbols untouched. The room is therefore always a literal copy of the authored layout. Every call also spends one number from Unity's global random state for nothing.

The hook is already in the right place, and the comment in GetRoomOfType says the copy exists so that later changes to the layout do not touch the reader's array. The array that reaches ApplyRoomChanges is a private copy that can be changed in place. The missing part is the variation itself, plus a way to control the randomness.

For the variation I want something that does not depend on knowing what the symbols mean. The char-to-prefab mapping comes from the inspector list charToBlocks, so this class has no built-in idea of which char is a wall and which is empty. A mirroring feature came to mind, but I cannot be sure which dimension of the char[,] is the horizontal one. Flipping the wrong axis would turn floors into ceilings, so I drop that idea. A per-symbol swap avoids the problem. A small serializable entry holds a symbol, a replacement and a chance, and the component gets a list of them. Each cell whose symbol matches an entry is replaced when a roll falls under that entry's chance. The effect is the same whichever axis is which, and the designer decides every meaning through data.

Matching works in list order, and the first entry whose symbol equals the cell decides that cell. Then the loop breaks. A cell is rolled at most once per pass, even if two entries name the same symbol. Replacements also never cascade, because a swapped cell is not looked at again in the same iteration. The chance is compared with NextDouble using strict less-than. With chance 0 a swap never happens, since NextDouble is never below zero. With chance 1 it always happens, since NextDouble is always below one. The Range attribute keeps the inspector value between those two bounds.

For reproducibility I use a dedicated System.Random instead of reseeding UnityEngine.Random. InitState on Unity's generator would reset global state that other scripts probably rely on. A private generator keeps room variation separate from the rest of the game. The file already imports System and already writes UnityEngine.Random in full, so writing System.Random in full avoids any ambiguity. A small reset method creates this generator. If the fixed-seed flag is off, it first draws a fresh seed from UnityEngine.Random.Range(0, int.MaxValue) and stores it in the public seed field. Either way it builds the generator from that seed. The inspector therefore always shows the seed of the current build. To keep a variant, the designer ticks the fixed-seed flag and leaves that number in place.

The reset has to run at the start of every build, so that one build equals one seed. In Start it goes right inside the generateOnStart branch, before the layout is fetched. In Update it goes right after the new endPos capsule is created and before GetRoomOfType. The recreate loop keeps its current shape: the cooldown delegate still sets recreate back to true, and the room is still rebuilt on a later Update. With a fixed seed each rebuild is now identical. Without one, each rebuild is a new variant whose seed is visible. ApplyRoomChanges also resets the generator itself if it finds none. It is public and could be called before Start, and a null generator would otherwise throw.

Here are two examples. Take a layout containing the row 1111 and one swap entry with symbol '1', replacement '0' and chance 0.5. Under the present lines the row stays 1111 on every build, whatever the coin flip says. Under the new lines each of the four cells independently becomes '0' about half the time. With the fixed-seed flag on and seed 42, the same four rolls happen on every build, so the row comes out the same on every rebuild. With an empty swap list, which is the default and also the setup where a test object only sets biomeName, charToBlocks and recreate, ApplyRoomChanges returns the array unchanged. It does so before touching the generator, so such a room builds exactly as before. The only difference is that the reset still draws one number from Unity's random state per build, where the old coin flip also drew one.

A few edges need handling. A null layout or a null or empty swap list returns the input as it is. A null entry in the list is skipped, since the inspector can leave empty slots. The replacement char should exist in charToBlocks. How GenerateWith treats a char that has no prefab still has to be checked; it probably skips it or fails on the dictionary lookup. That responsibility stays with the designer, in the same way the authored layout already has to use known chars. The unused widthOfRoom and heightOfRoom fields stay as they are. The swap loop takes its bounds from GetLength, so it works for any room size the reader returns.

Tests should pin down a few things. With an empty swap list the generated layout must equal the cloned layout exactly. A chance of 0 must leave every matching cell alone, and a chance of 1 must replace every one of them. Two builds with the fixed-seed flag on and the same seed must give identical arrays. With the flag off, the seed field must hold the value that the build actually used, so that switching the flag on reproduces that build. Another useful test checks that the reader's own array is unchanged after a swap. That confirms the in-place change stays on the clone, as the GetRoomOfType comment promises.

No public member is removed or renamed. ApplyRoomChanges keeps its signature. The existing fields keep their names and defaults. The new inspector fields default to no swaps and a non-fixed seed, so scenes that never touch them build exactly what they build today.

@@ -14,6 +14,16 @@
 using UnityEngine;
 
 namespace ProcGen {
+	// One optional change to the layout: cells holding symbol become replacement with the given
+	// chance, rolled once per cell for every build.
+	[Serializable]
+	public class RandomTileSwap {
+		public char symbol;
+		public char replacement;
+		[Range(0f, 1f)]
+		public float chance = 0.5f;
+	}
+
 	public class TileSingleRoomData : TileGridRoomData {
 		public bool generateOnStart = true;
 
@@ -30,12 +40,22 @@
 
 		public bool recreate;
 
+		// Swaps applied to the copied layout before it is built. The first entry whose symbol
+		// matches a cell decides that cell.
+		public List<RandomTileSwap> randomTileSwaps = new List<RandomTileSwap>();
+		// When useFixedSeed is off, every build picks a new seed and stores it here, so a
+		// variant can be kept by switching useFixedSeed on.
+		public bool useFixedSeed;
+		public int seed;
+		protected System.Random variationRandom;
+
 		public void Start() {
 			// Start needs an object tagged GameController that carries a ReadInBiomeData
 			// component.
 			readInBiomeData = GameObject.FindGameObjectWithTag("GameController").GetComponent<ReadInBiomeData>();
 
 			if (generateOnStart) {
+				ResetVariationRandom();
 				charToBlocksDict = charToBlocks.ToDictionary();
 				char[,] roomStuff = GetRoomOfType(this.roomtype);
 				roomStuff = ApplyRoomChanges(roomStuff);
@@ -68,6 +88,8 @@
 				go.transform.parent = this.transform;
 				endPos = go.transform;
 
+				ResetVariationRandom();
+
 				charToBlocksDict = charToBlocks.ToDictionary();
 				char[,] roomStuff = GetRoomOfType(this.roomtype);
 				roomStuff = ApplyRoomChanges(roomStuff);
@@ -81,6 +103,13 @@
 			}
 		}
 
+		protected void ResetVariationRandom() {
+			if (!useFixedSeed) {
+				seed = UnityEngine.Random.Range(0, int.MaxValue);
+			}
+			variationRandom = new System.Random(seed);
+		}
+
 		public char[,] GetRoomOfType(RoomTypes type) {
 			char[,] stuffInRoom = readInBiomeData.GetRoom(biomeName, type.ToString());
 			// A copy is returned so that later changes to the layout do not touch the array held
@@ -89,7 +118,27 @@
 		}
 
 		public char[,] ApplyRoomChanges(char[,] symbols) {
-			if (UnityEngine.Random.Range(0, 2) == 0) {
+			if (symbols == null || randomTileSwaps == null || randomTileSwaps.Count == 0) {
+				return symbols;
+			}
+			if (variationRandom == null) {
+				ResetVariationRandom();
+			}
+
+			// symbols is the copy made by GetRoomOfType, so it is changed in place. Each cell is
+			// rolled at most once, and a replaced cell is not checked again in the same pass.
+			for (int i = 0; i < symbols.GetLength(0); i++) {
+				for (int j = 0; j < symbols.GetLength(1); j++) {
+					foreach (RandomTileSwap swap in randomTileSwaps) {
+						if (swap == null || swap.symbol != symbols[i, j]) {
+							continue;
+						}
+						if (variationRandom.NextDouble() < swap.chance) {
+							symbols[i, j] = swap.replacement;
+						}
+						break;
+					}
+				}
 			}
 			return symbols;
 		}
